The per-minute throttle lets more than 95 requests per key go out in a minute. A call that finds the minute full sleeps into the next one and is sent there, but it stays recorded only under the minute it left, and nobody checks whether the new minute has room. Held-back calls should count towards the minute they are sent in and keep waiting while that minute is full, even if that takes several minutes. One call may then leave several rows in the requests table. Only rows dated within the current minute should count. The limit of 95 stays.

The throttle records a row for the key, counts that key's rows since the start of the clock minute, and sleeps when the count, which includes its own row, is above 95. The sleep is the last thing that happens. Once it ends, the call simply carries on to the caller's pause and the request. Its only row is dated in the minute it has just slept through, so the minute in which it is actually sent knows nothing about it.

Suppose ten workers share a key and 95 rows already exist for 10:15. The ten add rows 96 to 105, and with the latest at second 40 each sleeps (60 - 40 + 3) * 1000 = 23000 ms and wakes at about 10:16:03. Today the count for 10:16 starts at zero although ten calls are going out in it, so another 95 calls pass the check and 105 are sent in that minute. With the new lines each of the ten records itself again after waking, the count for 10:16 stands at ten, and only 85 more get through before the limit holds.

The second half of the fault is that nothing is checked after waking. If 120 calls are waiting, all 120 proceed at about 10:16:03, whatever the count for 10:16 would say. So recording once more after the sleep is not enough; the result of that recording has to be judged by the same rule. That makes it a loop: record, count, and while the count is above 95, sleep and record again. Of the 120, at most 95 leave in 10:16 and the rest wait for 10:17.

I put the loop in Send, not in SaveRequest. SaveRequest already returns a LastReq with exactly the two numbers the wait needs, and Send throws it away today. With the wait in Send, SaveRequest does only what its summary says, and the database context is no longer kept alive through a sleep of up to 63 seconds. The alternative is to count first and insert only when there is room, which would avoid extra rows. But two workers could then both read 94 and both go, whereas inserting before counting makes each see its own row. I keep that order and accept one extra row per wait; those rows land in minutes that are already full, so they take no place from anyone.

Looping makes the open-ended date filter more dangerous. Today every row later than the start of the minute counts, including rows dated in the future, which can exist when another machine's clock runs ahead or local time is set back. One needless sleep is tolerable, but a loop could hold a call until the clock catches up with those rows. So the count and the latest second are both restricted to rows before the next minute. If a row from a fast clock inside the same minute makes the sleep too short, the loop just checks again.

The failure path needs care too. At present, if the count succeeds and the query for the latest date throws, the exception skips the sleep. With the wait moved out, a LastReq already holding 96 and a Second of 0 would cause a 63-second sleep instead. I therefore assign Count only after both queries have succeeded. Count probably starts at zero and the catch probably swallows the error, so a database fault still lets the call through, as it does now.

The arithmetic of the sleep stays as it is: Second is at most 59, so the shortest wait is four seconds and the loop cannot spin. If very many workers insert at the same instant, some may see a count above 95 although a few places were free, and they wait one more round. That errs on the safe side. A call recorded in the last moments of a minute can still slip into the next during the caller's pause; I leave that alone, since it exists today and is a separate question.

A test should pin down that a key with 94 earlier rows in the minute goes straight through, that one with 95 waits, and that after waiting there is a row dated in the new minute. It should also cover a new minute that is already full on waking, where the call has to wait again, and rows dated beyond the current minute, which must not hold anything back. Since the code reads the real clock and really sleeps, such a test will probably be a slow one against a scratch database.

@@ -2,8 +2,9 @@
  * Sends form-encoded POSTs over HTTPS to a /webapi path using the Chilkat HTTP component. Each
  * request names the remote method and passes its parameters as JSON, and the JSON reply is
  * deserialized to the caller's type. Before each call it logs the API key to a requests table
- * through ModelERP; once more than 95 requests are recorded for that key in the current minute, it
- * sleeps until just past the next minute, then waits the caller's delay of at least 600 ms. A
+ * through ModelERP; while more than 95 requests are recorded for that key in the current minute, it
+ * sleeps until just past the next minute and logs the key again there. It then waits the caller's
+ * delay of at least 600 ms. A
  * failure returns default(T) and is noted in the instance's Message, which SetError later turns
  * into an EventLogHelper entry, so SetError belongs on the same instance after Send.
  */
@@ -24,8 +25,9 @@
         public static int HTTP_Code;
 
         /// <summary>
-        /// Records one request for the key and then counts that key's requests since the start of
-        /// the current minute, including the one just inserted.
+        /// Records one request for the key and then counts that key's requests within the current
+        /// minute, including the one just inserted. It does not wait; Send does that when the
+        /// count is too high.
         /// </summary>
         private static LastReq SaveRequest(string API, int Ustawienia, string ConnStr)
         {
@@ -44,18 +46,18 @@
                     // Truncates to the whole minute, for example 10:15:42.7 becomes 10:15:00, so
                     // the count covers the current clock minute.
                     dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
-                    lastReq.Count = dc.requests.Where((request a) => a.req_Key == API && a.req_Date > dateTime).Count();
-                    if (lastReq.Count > 0)
+                    // Rows dated after this minute, for example from a clock that runs ahead, must
+                    // not hold the call back.
+                    var nextMinute = dateTime.AddMinutes(1);
+                    var current = dc.requests.Where((request a) => a.req_Key == API && a.req_Date > dateTime && a.req_Date < nextMinute);
+                    var count = current.Count();
+                    if (count > 0)
                     {
-                        lastReq.Second = dc.requests.Where((request a) => a.req_Key == API && a.req_Date > dateTime).Max((request a) => a.req_Date).Second;
+                        lastReq.Second = current.Max((request a) => a.req_Date).Second;
                     }
 
-                    // For example, with 96 requests and the latest at second 40, it sleeps (60 -
-                    // 40 + 3) * 1000 = 23000 ms, about three seconds into the next minute.
-                    if (lastReq.Count > 95)
-                    {
-                        Thread.Sleep((60 - lastReq.Second + 3) * 1000);
-                    }
+                    // Set last, so that a failed query leaves 0 here and causes no waiting.
+                    lastReq.Count = count;
                 }
             }
             catch
@@ -160,7 +162,17 @@
             }
 
             Message.Ustawienia = dane.Ustawienia;
-            SaveRequest(dane.ApiKey, dane.Ustawienia, dane.ConnStr);
+            // A call that had to wait is recorded again after waking, so that it counts towards the
+            // minute in which it is sent, and it goes on only when that minute has room.
+            var lastReq = SaveRequest(dane.ApiKey, dane.Ustawienia, dane.ConnStr);
+            while (lastReq.Count > 95)
+            {
+                // For example, with 96 requests and the latest at second 40, it sleeps (60 - 40 +
+                // 3) * 1000 = 23000 ms, about three seconds into the next minute.
+                Thread.Sleep((60 - lastReq.Second + 3) * 1000);
+                lastReq = SaveRequest(dane.ApiKey, dane.Ustawienia, dane.ConnStr);
+            }
+
             Thread.Sleep(dane.TimeOut);
 
             var http = new Http();
